The helper only answers whether the OS is 64-bit. It cannot tell whether the current process itself is a 32-bit process running under WOW64. Callers need that to choose between redirected and native system paths or registry views. This should be exposed without changing the existing OS answer.

Today `Is64BitOperatingSystem` mixes two questions. It first returns true when `IntPtr.Size == 8`. Otherwise it checks that `IsWow64Process` is exported, calls it on `GetCurrentProcess()`, and returns the WOW64 flag. Any failure becomes false. The WOW64 answer is computed inside the getter and thrown away as an OS answer, so nothing in the class tells a caller "this process is 32-bit on a 64-bit OS". That is the case where file system and registry redirection apply.

The code itself suggests a split. I move the export check and the `IsWow64Process` call into a new internal property, `IsRunningUnderWow64`. `Is64BitOperatingSystem` keeps its `IntPtr.Size == 8` shortcut and otherwise returns the new property. I considered exposing a 64-bit-process flag instead, but that is just `IntPtr.Size == 8` and adds nothing. The WOW64 state is the piece that needs the native call. A tri-state result for "call failed" would change the existing false-on-failure contract, so I keep failure as false.

The new property does not need the `IntPtr.Size` shortcut. For a 64-bit process, `IsWow64Process` reports false, which is the correct answer. On systems without the export it also returns false, since such systems have no WOW64. The trailing comment about failure has to be mended. It now states that a failure counts as not under WOW64, and so, through the OS property, as a 32-bit OS. The class summary also gets a mention of WOW64.

Example cases. A 32-bit process on a 64-bit OS currently gives `Is64BitOperatingSystem` true and offers no WOW64 answer. After the change it gives true and `IsRunningUnderWow64` true. A 64-bit process gives true both before and after, and `IsRunningUnderWow64` gives false. A test should pin down that `Is64BitOperatingSystem` is unchanged for these cases. It should also check that `IsRunningUnderWow64` is true only when `IntPtr.Size` is 4 on a 64-bit OS.

@@ -6,7 +6,8 @@
 namespace NorviTro
 {
     /// <summary>
-    /// P/Invoke declarations used to detect a 64-bit OS from a process that may be 32-bit.
+    /// P/Invoke declarations used to detect a 64-bit OS, and whether the process runs under WOW64,
+    /// from a process that may be 32-bit.
     /// </summary>
     internal static class Win32Native
     {
@@ -45,13 +46,24 @@
         {
             get
             {
-                bool isWow64;
-
                 // A 64-bit process only runs on a 64-bit OS.
                 if (IntPtr.Size == 8)
                 {
                     return true;
                 }
+                // Otherwise the OS is 64-bit exactly when this 32-bit process runs under WOW64.
+                return IsRunningUnderWow64;
+            }
+        }
+
+        // Called to determine whether the current process is a 32-bit process
+        // running under WOW64. A 64-bit process is never under WOW64.
+        internal static bool IsRunningUnderWow64
+        {
+            get
+            {
+                bool isWow64;
+
                 // Checks that the export exists first, since calling a missing entry point throws
                 // EntryPointNotFoundException.
                 if (DoesWin32MethodExist("kernel32.dll", "IsWow64Process"))
@@ -62,7 +74,8 @@
                         return isWow64;
                     }
                 }
-                // Also returned when the call fails, so any failure counts as a 32-bit OS.
+                // Also returned when the call fails, so any failure counts as not under WOW64,
+                // and thus as a 32-bit OS for Is64BitOperatingSystem.
                 return false;
             }
         }
